The worm's underground move takes the first spot that navmesh sampling accepts, even when that spot lies on a piece of navmesh cut off from where the worm is, so the worm can surface on a ledge or island it cannot walk away from. It also gives up too easily: if the rolled range has no spot, the worm stays put even when the other range has room. It should only surface at spots connected to where it is, and use the other range when the rolled one has nothing. If both fail, it stays and the task still succeeds.

The opening comment promises a random reachable point on the navmesh, but the code never tests reachability. In each of ten headings it calls NavMesh.SamplePosition with a radius of 1 and NavMesh.AllAreas, and the first hit becomes the worm's position. Sampling only says that some navmesh lies close to the probe. It says nothing about whether that piece joins the one the worm is on, so a rooftop strip or a sealed room counts as much as open floor.

The second weakness is the single roll. One comparison against m_area1Probablity picks either the near or the far range, one distance is drawn from it, and all ten headings use that distance. When none of them samples, the worm stays in place and the task reports success. That is tolerable if there is truly nowhere to go, but in a small arena the far range can fail in every direction while the near one has plenty of room. Rejecting disconnected spots makes such failures more frequent, so I want to handle both together.

For reachability I calculate a path from the worm's present place to the candidate and require PathComplete. The boolean from NavMesh.CalculatePath is not enough alone, because it is also true for a partial path, which is exactly what a cut-off ledge tends to give. A NavMesh.Raycast would be cheaper but would refuse any spot behind a pillar, and an underground worm should be free to come up there. Raising SAMPLE_RADIUS or the number of tries would find more spots without making any of them connected.

For the fallback, the roll keeps its meaning and its odds: it now decides which range is tried first. The search becomes a method that takes a range and reports whether it found a spot, and OnUpdate calls it for the rolled range and, only on failure, for the other. The alternative is a second loop around the existing one, but that mixes range order, headings and movement in one nest. Turning towards the target moves into its own small method with its lines as they are, and it still runs after the move whether or not a spot was found.

Take a worm at (0, 0, 0) with the far range rolled and a distance of 10. At heading 0 the probe is (0, 0, 10). If that lands on a detached ledge, the present lines put the worm there at once. With the new lines the path to it is not complete, so the search goes on to 36 degrees, near (5.9, 0, 8.1), and takes that if it joins the worm's floor. Now take a flat round room of radius 6 with the worm at its centre. A far distance is at least 8, so even with the sampling radius of 1 no probe touches the floor, and today the worm stays at the centre. Afterwards the near range is tried, and a drawn distance of 3 puts it three units away.

A worm that is itself off the navmesh needs care. No path can start there, so demanding one would pin it for good, whereas today it can hop back on. I therefore sample its own position first and skip the path test when that fails. A worm already standing on an island will now only move within that island, which follows from the rule.

The cost stays bounded: at most twenty candidates in one update, each with a sample and perhaps a path. One thing still has to be checked: the area-mask form of CalculatePath probably works with the default agent type, so if the worm's navmesh is baked for another type, the query would need a filter.

Tests should pin down that a detached platform at the drawn distance is never chosen while connected floor is available, that a room too small for the far range still yields a near spot, that an off-mesh worm can return, and that with no valid spot in either range the position is unchanged and the status is Success.

@@ -1,8 +1,9 @@
 /*
  * Action that moves the worm straight to a random reachable point on the navmesh, then turns it to
- * face the target. With the configured probability it picks a distance from the near range,
- * otherwise from the far range. It then tries up to ten evenly spaced headings, starting at a
- * random one, and takes the first spot that navmesh sampling accepts.
+ * face the target. With the configured probability it tries the near range first, otherwise the far
+ * range, and uses the other range when the first has no spot. In a range it draws one distance and
+ * tries up to ten evenly spaced headings, starting at a random one. It takes the first spot that
+ * navmesh sampling accepts and that has a complete path from where the worm is.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,39 +30,56 @@
 
         public override TaskStatus OnUpdate()
         {
-            float distance;
-            if (Random.Range(0f, 1f) <= m_area1Probablity)
+            // The range that loses the roll is the fallback. If neither has a spot, the worm stays
+            // in place and the task still succeeds.
+            bool nearFirst = Random.Range(0f, 1f) <= m_area1Probablity;
+            if (TryFindSpot(nearFirst ? m_area1Range : m_area2Range, out var spot)
+                || TryFindSpot(nearFirst ? m_area2Range : m_area1Range, out spot))
             {
-                distance = m_area1Range.Random;
-            }
-            else
-            {
-                distance = m_area2Range.Random;
+                transform.position = spot;
             }
 
+            TurnToTarget();
+            return TaskStatus.Success;
+        }
+
+        private bool TryFindSpot(RangeFloat range, out Vector3 spot)
+        {
+            // A worm that is off the navmesh has no start to path from, so it takes any sampled spot.
+            bool onNavMesh = NavMesh.SamplePosition(transform.position, out var start, SAMPLE_RADIUS, NavMesh.AllAreas);
+            var path = new NavMeshPath();
+            float distance = range.Random;
+
             // Headings step by 36 degrees (360 / 10). Starting at a random step and adding one
-            // step per try covers all ten directions once, since sine and cosine wrap past 360. If
-            // none samples, the worm stays in place and the task still succeeds.
+            // step per try covers all ten directions once, since sine and cosine wrap past 360.
             float angle = (360f / MAX_TRY) * Random.Range(0, MAX_TRY);
             for (int i = 0; i < MAX_TRY; i++)
             {
                 var sampleDir = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), 0, Mathf.Cos(angle * Mathf.Deg2Rad)).normalized;
-                if (NavMesh.SamplePosition(transform.position + sampleDir * distance, out var tryPos, SAMPLE_RADIUS, NavMesh.AllAreas))
+                // CalculatePath also returns true for partial paths, so the status decides.
+                if (NavMesh.SamplePosition(transform.position + sampleDir * distance, out var tryPos, SAMPLE_RADIUS, NavMesh.AllAreas)
+                    && (!onNavMesh
+                        || (NavMesh.CalculatePath(start.position, tryPos.position, NavMesh.AllAreas, path)
+                            && path.status == NavMeshPathStatus.PathComplete)))
                 {
-                    transform.position = tryPos.position;
-                    break;
+                    spot = tryPos.position;
+                    return true;
                 }
                 angle += 360f / MAX_TRY;
             }
 
+            spot = transform.position;
+            return false;
+        }
+
+        private void TurnToTarget()
+        {
             if (m_target.Value)
             {
                 // Flattening to XZ keeps the worm upright when the target is above or below it.
                 var dir = Vector3Extensions.XZ(m_target.Value.position - transform.position).normalized;
                 transform.rotation = Quaternion.LookRotation(dir);
             }
-
-            return TaskStatus.Success;
         }
     }
 }
